The settings window leaves no trace of what it did. When a connection test or a listener start fails, the only record is a message box that is gone once it is closed. Nothing records which service and user were tried, when settings were read or written, or how the listener's status changed. Saving settings while the listener runs also passes without any mention. Each of these steps should leave a time-stamped diagnostic line that the program's standard trace listeners can collect. The password must never be logged, and the window's layout and behaviour must stay the same.

The form does four things that matter to anyone supporting it: it reads the six settings on Load, writes them on Save, tries a connection built from the typed values, and starts and stops one DataGateListener. Every result other than Save's is either shown in a modal MessageBox or reflected in the text boxes, the status label and the Enabled state of two buttons; Save shows nothing. None of this leaves any record. Suppose someone reports that the listener would not start. Nothing says which service and user were in effect, what GetLastConnectionError returned, or whether StartListener ran and the status still did not become LISTENER_RUNNING.

That last case is a real blind spot. In StartClick, the success branch calls mListener.StartListener() and then falls through to ShowStatus(). ShowStatus decides from ListenerStatus alone. If the listener does not report LISTENER_RUNNING afterwards, Start simply stays enabled and nothing explains why, because no message box appears on that branch. StopClick has the mirror case: if StopListener leaves the status at LISTENER_RUNNING, the only visible sign is that Stop stays enabled.

SaveClick has a quieter gap. Its comment says a running listener is not restarted. The doc comment on StartClick suggests the shared connection is only rebuilt from saved settings on a later Start. So saving while the listener runs probably leaves it working with the earlier values, and nothing flags this.

Nothing in the file's imports offers logging except the framework itself, so I use System.Diagnostics.Trace. It needs one new using line. Trace sends its output to whatever listeners are configured for the process. With none configured, it goes to the default debug output. So an operator can route it to a file through configuration without touching this code. Trace calls are probably compiled in, because TRACE is normally defined in both build configurations, but that is worth checking in the project settings.

I considered showing the log inside the window instead, for example as a multiline box under the status label. I rejected that. The constructor's comment says the tests fill the six text boxes by their position in Controls. Adding another TextBox, or moving the buttons and label, would change both the layout and what those tests rely on. Trace output leaves Controls, sizes and texts exactly as they are.

All writes go through one private static Log helper. It prefixes the local time in "yyyy-MM-dd HH:mm:ss" form and passes "SubmitAPlan" as the Trace category. Two small instance helpers, DescribeConnection and DescribeSettings, format what is logged. They read the text boxes rather than the ConfigurationRegistry fields. This matters for two reasons. Test connection uses the typed values, not the saved ones. And TextBox.Text never returns null, so concatenation stays safe even if a registry field was null when it was loaded. On Load the boxes have just been filled from the registry, and on Save the registry has just been filled from the boxes, so in both places the description matches the stored values. The password is never written. It appears only as "set" or "empty", so the trace shows whether one was entered and reveals nothing else.

For the message boxes that show a connection error, I read GetLastConnectionError once into a local. The same text then goes to both the trace and the MessageBox. The order of calls does not change. In TestConnectionClick the error is still read right after the failed test call, as the comment there says. In StartClick, closeConnections still runs before the error is read, as it does now. So the text the user sees is exactly what it is today.

Status changes are logged inside ShowStatus, because it already runs after Load, Start and Stop. Logging every refresh would repeat the same line after each failed Start. So the form keeps the last status it wrote in mLoggedStatus. It also keeps a flag, mStatusLogged, because the enum's default value may well be one of the real codes, and the very first status must always be written. ShowStatus still sets the label and the buttons exactly as before; the logging comes after and only reads.

On the Start path, the request is logged with the current status. If the connection test passes but the status afterwards is not LISTENER_RUNNING, a line says so explicitly. If the connection does not open, a line records that nothing was started, that the connection was cleared, and the error text. Stop logs the request with the status before the call, and logs a line if LISTENER_RUNNING persists afterwards. Save logs before and after WriteConfig. That way, if WriteConfig throws, the last line shows what was about to be written. After a successful write, Save checks whether the listener is running and notes that the new settings may not reach it until it is stopped and started again. This changes no behaviour, and the existing comment about not restarting stays true.

Here is one example. Say the saved settings are service "PROD", user "planner", a non-empty password, and an empty SMTP server. Today, opening the window produces nothing outside the form. With the change, Load writes a line under the SubmitAPlan category: "Settings read: service 'PROD', user 'planner', password set, SMTP server '', notify '…', administrator '…'." It then writes the first status line, for example "Listener status is now LISTENER_STOPPED; Start enabled, Stop disabled."

A second example. If Start is pressed and the shared connection fails with some error text E, today the user sees E in a message box and that is all. Now the trace also gets "Start requested; listener status LISTENER_STOPPED." followed by a line ending in E. Because the status has not changed, ShowStatus adds no second status line. The box still shows E, and Start stays enabled, exactly as the comment after the if/else says.

Edge cases: the Log helper does not guard against a listener throwing, because the framework's listeners do not throw on normal writes. An error text that is null or empty just ends the line early, since string concatenation treats null as empty. The tests create the form in a using block, and probably trigger Load. With no extra listener, those writes go only to the default debug output, so existing assertions are unaffected. The status label text they compare is built by the same line as before.

A test should attach its own TraceListener and drive the form through Load. It should check that a "Settings read" line appears and that the password typed into the third box appears nowhere in the captured output. It should also check that refreshing with an unchanged status adds no second status line. The failing-connection paths open message boxes, so those are better left to a manual check unless the tests already have a way around modal dialogs.

@@ -7,6 +7,7 @@
  * from the listener's status.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,12 @@
 		/// its status drives the buttons.
 		/// </summary>
 		private DataGateListener mListener = new DataGateListener();
+		/// <summary>
+		/// The listener status last written to the trace, so ShowStatus logs only changes.
+		/// mStatusLogged stays false until the first status has been written.
+		/// </summary>
+		private DataGateListener.ListenerStatusCode mLoggedStatus;
+		private bool mStatusLogged = false;
 
 		[STAThread]
 		public static void Main()
@@ -92,6 +99,7 @@
 		{
 			// ReadConfig must fill ConfigurationRegistry's static fields before the boxes are
 			// loaded from them.
+			Log("Reading settings.");
 			ConfigurationRegistry.ReadConfig();
 			mDatabaseService.Text = ConfigurationRegistry.dbServiceName;
 			mDatabaseUser.Text = ConfigurationRegistry.dbUsername;
@@ -99,6 +107,8 @@
 			mSmtpServer.Text = ConfigurationRegistry.smtpServer;
 			mNotifyAddresses.Text = ConfigurationRegistry.notifyEmailAddresses;
 			mAdministratorAddress.Text = ConfigurationRegistry.administratorEmailAddress;
+			// Described from the boxes, which now hold what was read.
+			Log("Settings read: " + DescribeSettings() + ".");
 			ShowStatus();
 		}
 
@@ -112,22 +122,33 @@
 			ConfigurationRegistry.administratorEmailAddress = mAdministratorAddress.Text;
 			// The fields are copied first because WriteConfig writes what the static fields hold.
 			// A running listener is not restarted here.
+			Log("Writing settings: " + DescribeSettings() + ".");
 			ConfigurationRegistry.WriteConfig();
+			Log("Settings written.");
+			if (mListener.ListenerStatus == DataGateListener.ListenerStatusCode.LISTENER_RUNNING)
+			{
+				// Only noted; the listener is left as it is.
+				Log("The listener is running and was not restarted; the saved settings may not reach it until it is stopped and started again.");
+			}
 		}
 
 		private void TestConnectionClick(object sender, EventArgs e)
 		{
 			// Builds a connection string from the typed values, so a setting can be tried before
 			// Save; nothing here stores those values.
+			Log("Testing the typed connection: " + DescribeConnection() + ".");
 			if (DBConnectionManager.TestDatabaseConnection(DBConnectionManager.BuildConnectionString(mDatabaseService.Text, mDatabaseUser.Text, mDatabasePassword.Text)))
 			{
+				Log("Test connection succeeded.");
 				MessageBox.Show(this, "The database connection succeeded.");
 			}
 			else
 			{
 				// On failure, the message shown is whatever GetLastConnectionError reports after
-				// the test call.
-				MessageBox.Show(this, DBConnectionManager.GetLastConnectionError());
+				// the test call. It is read once, so the trace and the box show the same text.
+				string error = DBConnectionManager.GetLastConnectionError();
+				Log("Test connection failed: " + error);
+				MessageBox.Show(this, error);
 			}
 		}
 
@@ -137,14 +158,23 @@
 		/// </summary>
 		private void StartClick(object sender, EventArgs e)
 		{
+			Log("Start requested; listener status " + mListener.ListenerStatus + ".");
 			if (DBConnectionManager.TestDatabaseConnection())
 			{
 				mListener.StartListener();
+				if (mListener.ListenerStatus != DataGateListener.ListenerStatusCode.LISTENER_RUNNING)
+				{
+					// No message box is shown on this branch, so this line is the only record of
+					// why Start stays enabled.
+					Log("Start: the database connection opened, but the listener reports " + mListener.ListenerStatus + " after StartListener.");
+				}
 			}
 			else
 			{
 				DBConnectionManager.closeConnections();
-				MessageBox.Show(this, DBConnectionManager.GetLastConnectionError());
+				string error = DBConnectionManager.GetLastConnectionError();
+				Log("Start: the shared database connection did not open, so the listener was not started and the connection was cleared. " + error);
+				MessageBox.Show(this, error);
 			}
 			// Runs on both branches, so after a failed start, Start stays enabled and Stop
 			// disabled.
@@ -153,7 +183,12 @@
 
 		private void StopClick(object sender, EventArgs e)
 		{
+			Log("Stop requested; listener status " + mListener.ListenerStatus + ".");
 			mListener.StopListener();
+			if (mListener.ListenerStatus == DataGateListener.ListenerStatusCode.LISTENER_RUNNING)
+			{
+				Log("Stop: the listener still reports LISTENER_RUNNING after StopListener.");
+			}
 			ShowStatus();
 		}
 
@@ -167,6 +202,41 @@
 			mStatus.Text = "Listener status: " + mListener.ListenerStatus;
 			mStart.Enabled = !running;
 			mStop.Enabled = running;
+			// Only a change is logged, so repeated refreshes with the same status add no lines.
+			if (!mStatusLogged || mLoggedStatus != mListener.ListenerStatus)
+			{
+				Log("Listener status is now " + mListener.ListenerStatus + "; Start " + (running ? "disabled" : "enabled") + ", Stop " + (running ? "enabled" : "disabled") + ".");
+				mLoggedStatus = mListener.ListenerStatus;
+				mStatusLogged = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line, stamped with the local time, to the trace listeners under the
+		/// SubmitAPlan category, so what the form did can be followed after its message boxes are
+		/// closed. Where the lines end up is set by the listeners configured for the program.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "SubmitAPlan");
+		}
+
+		/// <summary>
+		/// The typed connection settings as they are logged. The password is reported only as
+		/// set or empty, never by its value.
+		/// </summary>
+		private string DescribeConnection()
+		{
+			return "service '" + mDatabaseService.Text + "', user '" + mDatabaseUser.Text + "', password " + (mDatabasePassword.Text.Length == 0 ? "empty" : "set");
+		}
+
+		/// <summary>
+		/// All six typed settings as they are logged, with the password handled as in
+		/// DescribeConnection.
+		/// </summary>
+		private string DescribeSettings()
+		{
+			return DescribeConnection() + ", SMTP server '" + mSmtpServer.Text + "', notify '" + mNotifyAddresses.Text + "', administrator '" + mAdministratorAddress.Text + "'";
 		}
 	}
 }
